Feature info requests accept an info format, but callers cannot find out which formats the connected server offers. They must guess or leave it empty and take the first one. Let callers read the offered list, so an application can present or choose a format it can display.

When the info format argument of a feature info request is empty, the code takes entry 0 of service.SupportedCrs. So the service already holds a list that serves as the available info formats, even though its name suggests coordinate systems. That list is reached only through a local variable inside the method. A caller who wants something other than the first entry has nothing to choose from and has to hard-code a string. The layer code already picks its image format by indexing ImageFormats, so the info format is the odd one out.

I want a read-only InfoFormats property beside QueryableLayers, hidden from designers with the same Browsable(false) attribute, with a getInfoFormats getter that reads the list from Backend on each call. The empty-argument fallback then reads entry 0 of InfoFormats instead of naming SupportedCrs itself. This way the list a caller sees and the list the default comes from cannot drift apart. I considered matching the requested format against the list and replacing unknown ones, but that would change what existing requests send, and nobody needs it to make a choice.

Take a service list of "text/plain" and "text/html". An empty argument gives "text/plain" today and still gives "text/plain" afterwards, because the same object is indexed at 0. What is new is that a caller can read InfoFormats, see a Count of 2, find "text/html" and ask for it. With an empty list, the fallback still asks for entry 0 and probably fails as it does now, but a caller can check Count beforehand.

The property hands out the service's own list, not a copy, so callers should treat it as read-only; altering it would also alter the default. A test should pin down that InfoFormats matches the service's list after a load, and that an empty argument still resolves to its first entry. It still has to be checked against a real capabilities document that SupportedCrs is filled with info formats, though the existing fallback already depends on that.

@@ -181,6 +181,16 @@
 		}
 
 		[global::System.ComponentModel.Browsable(false)]
+		public TStrings InfoFormats
+		{
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+                  return getInfoFormats();
+			}
+		}
+
+		[global::System.ComponentModel.Browsable(false)]
 		public TStrings QueryableLayers
 		{
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -422,6 +432,16 @@
 			)
 		{
 			global::Borland.Vcl.TStrings result = (Backend as WmsService).LayerNames;
+			return result;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected internal TStrings getInfoFormats(
+			)
+		{
+			// Despite its name, SupportedCrs is the list GetFeatureInfo takes its default info
+			// format from; the service's own list is returned, not a copy.
+			global::Borland.Vcl.TStrings result = (Backend as WmsService).SupportedCrs;
 			return result;
 		}
 
@@ -743,7 +763,7 @@
 			// hold at least one entry.
 			if (global::Borland.Delphi.Units.System.CompareStrings(_infoFmt, "") == 0)
 			{
-				infoFmt = service.SupportedCrs.get_Strings(0);
+				infoFmt = InfoFormats.get_Strings(0);
 			}
 			else
 			{
